Loading an older configuration file gives no sign of what happens to its settings. ExtendProperties silently replaces the diary settings and empties RubyScripts, RubyAutoRunScripts and FTIps, even when they hold data, as can happen when a file has lost its version number. A file with a newer version than the program knows is passed over just as quietly.

Please make this traceable: report the version found unless it is current, and give a warning whenever existing diary settings or entries of those three lists are dropped. The resulting settings must stay exactly as they are today.

ExtendProperties is a ladder of version checks: each block whose threshold lies above the stored Version assigns its defaults. Nothing in it leaves a trace. Someone who finds the diary settings reset or the script lists empty after a load cannot tell whether the file was that way, whether a block did it, or which version the file claimed to have. The comment in the diary block even says that diary settings from a pre-112 file are discarded, but that knowledge stays in the source.

In the normal course of an upgrade little should be lost, because a file from before step 116 probably has no RubyScripts to begin with. The interesting case is a Version that does not match the content. If the version element is missing, the int property is 0, and 0 is below 112, 116, 117 and 118. A complete, recent file then goes through all four blocks, and the diary and three lists are replaced. That is the situation where a message is worth having, so the value 0 gets its own warning instead of being reported as an ordinary upgrade.

Take a configuration with Version 0, a diary and two entries in RubyScripts. Under the present lines it comes out with a fresh DiaryConfig and an empty list, and nothing is said. Under the new lines the result is the same, but there is a warning that no version is stored, one that step 112 replaces the diary settings, and one that step 116 empties RubyScripts with 2 entries lost. With Version 114 and the same content, the first message is informational and names 114 and 137, the diary block does not run and stays quiet, and the RubyScripts warning appears.

The other end matters too. With Version 138 the comparison against any threshold up to 137 is false, so today the method returns without doing anything or saying anything. That is correct behaviour, since there is nothing to extend, but a file written by a newer program explains many odd symptoms. It becomes a warning that names both numbers. Version 137 equals ActualVersion, matches none of the branches and stays silent, so an ordinary start with a current file adds no noise.

I use Trace from System.Diagnostics because it is part of the platform, needs no new reference and leaves the choice of listener to the application. Its calls depend on the TRACE symbol, which is probably set for this project's builds but still has to be checked. Throwing an exception or returning a report would be more visible, but both change what callers have to deal with, and the wish here is only to know what happened. I write the type name in full at its five uses, so the list of imports stays as it is.

The warnings for lost data sit directly before the assignments that cause them, inside the same version checks. Collecting them in one place at the top would repeat the thresholds, and the two copies could drift apart. The three lists need the same test, so they share a small private generic method that takes the setting name, the list and the step. It returns early for a null or empty list, because replacing either with an empty list loses nothing. It writes the count and not the entries, since their content does not belong in a diagnostic output.

For the diary the test is only whether an object is present. I do not compare it with the defaults, so a diary that happens to hold default values is reported as well. Version is not written by this method, so a second call on the same old object replaces the diary again and warns again; the lists are empty by then and stay silent. The method's summary gets a sentence on the reporting.

A test should attach a listener and pin down versions 0, 114, 137 and 138, with filled, empty and null lists. It should check that 137 yields no message, that the count and step are right, and that the settings after the call match what the method produces today.

@@ -524,10 +524,32 @@
         /// stored Version runs, in ascending order. For example, Version 120 skips everything up to
         /// the 120 block (120 &lt; 120 is false) and then runs 122, 123, 124 and each block from
         /// 126 on. Version 137 runs none. Version is read but never written here, so calling this
-        /// again on the same object repeats the same blocks.
+        /// again on the same object repeats the same blocks. A stored version other than the
+        /// current one is reported through Trace, as is the loss of existing diary settings or of
+        /// entries in RubyScripts, RubyAutoRunScripts and FTIps.
         /// </summary>
         public void ExtendProperties()
         {
+            if (Version > ActualVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Configuration: stored version {0} is newer than the known version {1}, nothing is extended.",
+                    Version, ActualVersion);
+            }
+            else if (Version == 0)
+            {
+                // Also the value of a file that has lost its Version element.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Configuration: no version is stored, every step up to version {0} is applied.",
+                    ActualVersion);
+            }
+            else if (Version < ActualVersion)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Configuration: extending settings from version {0} to version {1}.",
+                    Version, ActualVersion);
+            }
+
             // The same colours SetDefault uses, given to files that predate the colour settings.
             if (Version < Version103)
             {
@@ -616,6 +638,9 @@
             {
                 // A fresh DiaryConfig replaces whatever the file held, so any diary settings read
                 // from a pre-112 file are discarded.
+                if (this.Diary != null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Configuration: step {0} replaces the existing diary settings.", Version112);
                 this.Diary = new DiaryConfig();
             }
 
@@ -640,16 +665,19 @@
 
             if (Version < Version116)
             {
+                TraceDiscardedEntries("RubyScripts", this.RubyScripts, Version116);
                 this.RubyScripts = new List<RubyChartScript>();
             }
 
             if (Version < Version117)
             {
+                TraceDiscardedEntries("RubyAutoRunScripts", this.RubyAutoRunScripts, Version117);
                 this.RubyAutoRunScripts = new List<RubyScript>();
             }
 
             if (Version < Version118)
             {
+                TraceDiscardedEntries("FTIps", this.FTIps, Version118);
                 this.FTIps = new List<string>();
             }
 
@@ -747,5 +775,19 @@
                 this.WithElridexTap01 = false;
             }
         }
+
+        /// <summary>
+        /// Reports a list that a block of ExtendProperties is about to replace with an empty one.
+        /// Only the number of entries is written, not their content. A null or empty list loses
+        /// nothing and is not reported.
+        /// </summary>
+        private static void TraceDiscardedEntries<T>(string setting, List<T> entries, int step)
+        {
+            if (entries == null || entries.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Configuration: step {0} empties {1}, entries lost: {2}.", step, setting, entries.Count);
+        }
     }
 }
